The code that queues incident notifications repeats itself enough to hide what it does. When a notification is built from an incident, the resolution is copied for every incident and then copied again if the incident is closed, which suggests a rule for closed incidents that does not exist. Every four-byte integer handed to the stored procedures also spells out the same direction, type and size by hand. Tidy this so that each fact is stated once. Stored procedure names, parameter names, values and order, and the public methods, must stay exactly as they are.

The overload of AddNotification that takes an event type and an incident does two jobs before it hands over. It switches on a set of LoadSpan entries so that the incident's fields are available, and then it copies those fields into an IncidentNotification. Both halves are written at full length: twelve statements begin with incident.LoadSpan, and thirteen more begin with notification. The repetition is harmless in itself, but it makes the one odd statement in the middle easy to miss.

That odd statement is the closed-incident branch. IncidentResolution is set from incident.IssueResolution unconditionally, and a few lines later, when incident.Status.Type equals IncidentStatusTypes.Closed, it is set from incident.IssueResolution again. Nothing between the two statements changes the source value, so the branch cannot produce a different result. A reader who meets it will reasonably conclude that resolutions are only meant to travel for closed incidents, and may then "fix" the first assignment to match.

Take a closed incident whose IssueResolution is "Replaced cable". Today the notification receives "Replaced cable", and then the branch runs and it receives "Replaced cable" once more. With a single assignment it receives "Replaced cable" once, and that is what reaches the overload that saves it. Now take an open incident whose IssueResolution is "Waiting on parts". Today the first assignment copies it and the branch is skipped; afterwards the same single assignment copies it. The outcome matches in both cases.

There are two ways to resolve the contradiction. One is to keep the condition and make the first assignment go away, so that only closed incidents carry a resolution. That would change what is stored for open incidents, and nothing here says the present behaviour is wrong. The other is to keep the unconditional copy and let the condition go, which preserves what happens now. I take the second, because this is a cleanup and not a change of rule.

Once the condition is gone, nothing in this method reads Status.Type any more, which raises the question of its load flag. I keep the flag. The incident object itself is assigned to the notification, so later code could probably read the status from it, and the caller still holds the same object too. Dropping the flag could change when or whether that value is loaded, and it would save only one statement. EffectiveSla is already in the same position, flagged but never copied, so the comment that explains it has to mention both entries.

For the flags, I read incident.LoadSpan once into a local and set the entries through it. This relies on the getter handing back the same object each time, but the present code already depends on that: if each access gave a fresh object, none of the flags would survive to the next statement. All twelve entries stay, in the same sequence, and they are still set before any of the matching properties is read.

For the copy, an object initializer fits well. It runs the same property setters in the written order, so keeping the assignments in their current sequence keeps the evaluation sequence as well. It also makes a repeated assignment of one property impossible, since the compiler rejects a member that is initialised twice. That is a useful property here, because a double assignment is exactly the confusion being cleared up. The note about both dates coming from CreatedDate still holds and moves along with the dates.

The second source of noise is in the overload that saves a notification, and again in DeleteNotification. Each of the nine four-byte integer inputs spells out ParameterDirection.Input, ParameterType.Int32 and the size 4 around the only two things that vary, the name and the value. A small private method, AddInt32Input, can hold that shape once. The call sites then read as a list of names and values, and a size or type slip in one of them stops being possible.

I considered folding the IsNew checks into the same helper, since the four optional representatives all follow that pattern. Passing an IsNew flag and the identifier together would read Identifier even for a new object, which the guarded code never does today. Passing the object instead would tie the helper to the type of those properties. Neither seems worth saving a few braces, so the guards stay at the call sites and the helper only describes how an integer is sent.

Two examples show that the parameters are unchanged. If the author is not new and has identifier 42, today's call registers @authorID as an input of type Int32, size 4, value 42; the helper is given "@authorID" and 42 and registers precisely that. If the author is new, the guard is false and no @authorID is registered in either form, so the stored procedure sees the same absence it sees now. @customerID and @categoryID have no guard and keep having none.

The helper takes an int. The incident priority is already cast to int and the deletion identifier is declared as int, so those two fit directly. The Identifier properties are sent as Int32 with size 4, so they are probably plain int properties as well; the compiler settles that, and it is the one assumption to confirm when building. The return status parameter in DeleteNotification stays a direct call, because it has a different direction and passes neither a size nor a value.

Order deserves care even though the parameters are named. The helper adds its parameter at once, so replacing each call where it stands leaves the sequence on das untouched. I do not gather the integers into one group, although that would look tidier, because I want the command that is built to be identical. The opening comment of the file describes how parameters build up on das, so it gains a sentence saying where the four-byte integer inputs go through.

Callers should notice nothing. The API's routing path uses the overload with an event type and an incident, while the web dialogs and pages build their own notification and pass it in, and the queue deletes entries by their ID. None of those signatures moves, and the new method is private. The only differences in execution are that incident.LoadSpan is read once instead of twelve times, that the status type is no longer read for a comparison whose result did not matter, and that a closed incident's resolution is no longer copied a second time.

Tests that pin this down would check the two-argument overload with a closed and an open incident, both carrying a resolution, and expect the text to reach the saved notification in each case. For the saving overload, a recording stand-in for das would be ideal: one notification with all four representatives present, one with all four new, comparing names, types, sizes, values and order. DeleteNotification needs one case confirming that @id still carries the given number and that the procedure's return status is what comes back.

@@ -5,7 +5,8 @@
  * AddNotification(notification). That method maps the fields to parameters and runs
  * SAVE_INCIDENT_NOTIFICATION. Parameters build up on the shared das between AddParameter and
  * ClearParameters. The methods that add parameters clear them after executing, so the next call
- * starts with an empty list.
+ * starts with an empty list. Every four-byte integer input is added through AddInt32Input, which
+ * holds the direction, type and size they share.
  */
 using System;
 using System.Data;
@@ -38,41 +39,40 @@
         public void AddNotification(IncidentNotifcationEvent eventType, Incident incident)
         {
             // The LoadSpan entries for the incident's fields are switched on before any of those
-            // properties is read below. EffectiveSla is flagged as well, although it is not
-            // copied.
-            incident.LoadSpan.EffectiveSla.Load = true;
-            incident.LoadSpan.Author.Load = true;
-            incident.LoadSpan.Category.Load = true;
-            incident.LoadSpan.Assignee.Load = true;
-            incident.LoadSpan.Customer.Load = true;
-            incident.LoadSpan.IssueDescription.Load = true;
-            incident.LoadSpan.Number.Load = true;
-            incident.LoadSpan.CreatedDate.Load = true;
-            incident.LoadSpan.Priority.Load = true;
-            incident.LoadSpan.PreviousAssignee.Load = true;
-            incident.LoadSpan.Status.Type.Load = true;
-            incident.LoadSpan.IssueResolution.Load = true;
-            IncidentNotification notification = new IncidentNotification();
-            notification.EventType = eventType;
-            notification.Author = incident.Author;
-            notification.CurrentRep = incident.Assignee;
-            notification.Category = incident.Category;
-            notification.Customer = incident.Customer;
-            // Both dates come from incident.CreatedDate. Only IncidentOpenedDate is later sent to
-            // the stored procedure.
-            notification.DateCreated = incident.CreatedDate;
-            notification.IncidentDescription = incident.IssueDescription;
-            notification.Incident = incident;
-            notification.IncidentNumber = incident.Number;
-            notification.IncidentOpenedDate = incident.CreatedDate;
-            notification.IncidentPriority = incident.Priority;
-            notification.IncidentResolution = incident.IssueResolution;
-            notification.PreviousRep = incident.PreviousAssignee;
+            // properties is read below. EffectiveSla and Status.Type are flagged as well, although
+            // neither is copied.
+            var loadSpan = incident.LoadSpan;
+            loadSpan.EffectiveSla.Load = true;
+            loadSpan.Author.Load = true;
+            loadSpan.Category.Load = true;
+            loadSpan.Assignee.Load = true;
+            loadSpan.Customer.Load = true;
+            loadSpan.IssueDescription.Load = true;
+            loadSpan.Number.Load = true;
+            loadSpan.CreatedDate.Load = true;
+            loadSpan.Priority.Load = true;
+            loadSpan.PreviousAssignee.Load = true;
+            loadSpan.Status.Type.Load = true;
+            loadSpan.IssueResolution.Load = true;
 
-            if (incident.Status.Type == IncidentStatusTypes.Closed)
+            IncidentNotification notification = new IncidentNotification
             {
-                notification.IncidentResolution = incident.IssueResolution;
-            }
+                EventType = eventType,
+                Author = incident.Author,
+                CurrentRep = incident.Assignee,
+                Category = incident.Category,
+                Customer = incident.Customer,
+                // Both dates come from incident.CreatedDate. Only IncidentOpenedDate is later sent
+                // to the stored procedure.
+                DateCreated = incident.CreatedDate,
+                IncidentDescription = incident.IssueDescription,
+                Incident = incident,
+                IncidentNumber = incident.Number,
+                IncidentOpenedDate = incident.CreatedDate,
+                IncidentPriority = incident.Priority,
+                IncidentResolution = incident.IssueResolution,
+                PreviousRep = incident.PreviousAssignee
+            };
             this.AddNotification(notification);
         }
 
@@ -82,7 +82,7 @@
             if (notification != null)
             {
                 // Incident Values
-                das.AddParameter("@incidentID", ParameterDirection.Input, ParameterType.Int32, 4, notification.Incident.Identifier);
+                AddInt32Input("@incidentID", notification.Incident.Identifier);
 
                 // The event enum travels as Int64. The (long) cast keeps the value's numeric form
                 // intact.
@@ -93,26 +93,26 @@
                 // argument at all.
                 if (!notification.Author.IsNew)
                 {
-                    das.AddParameter("@authorID", ParameterDirection.Input, ParameterType.Int32, 4, notification.Author.Identifier);
+                    AddInt32Input("@authorID", notification.Author.Identifier);
                 }
                 // Customer and category are always sent, even when their getters have only just
                 // created empty objects.
-                das.AddParameter("@customerID", ParameterDirection.Input, ParameterType.Int32, 4, notification.Customer.Identifier);
+                AddInt32Input("@customerID", notification.Customer.Identifier);
 
                 if (!notification.CurrentRep.IsNew)
                 {
-                    das.AddParameter("@currentRepID", ParameterDirection.Input, ParameterType.Int32, 4, notification.CurrentRep.Identifier);
+                    AddInt32Input("@currentRepID", notification.CurrentRep.Identifier);
                 }
 
                 if (!notification.PreviousRep.IsNew)
                 {
-                    das.AddParameter("@previousRepID", ParameterDirection.Input, ParameterType.Int32, 4, notification.PreviousRep.Identifier);
+                    AddInt32Input("@previousRepID", notification.PreviousRep.Identifier);
                 }
 
                 // Leading and trailing whitespace is stripped from the message before storage. The
                 // getter guarantees a non-null string.
                 das.AddParameter("@message", ParameterDirection.Input, ParameterType.Memo, notification.Message.Trim());
-                das.AddParameter("@incidentPriority", ParameterDirection.Input, ParameterType.Int32, 4, (int)notification.IncidentPriority);
+                AddInt32Input("@incidentPriority", (int)notification.IncidentPriority);
                 das.AddParameter("@dateIncidentOpened", ParameterDirection.Input, ParameterType.DateTime, notification.IncidentOpenedDate);
                 // These two parameters take their type and size from the generated incident
                 // provider's column definitions, rather than from explicit ParameterType values.
@@ -120,11 +120,11 @@
                 das.AddParameter("@incidentResolution", IncidentProviderBase.DataDefinitionsBase.IssueResolutionColumn, notification.IncidentResolution);
                 das.AddParameter("@incidentNumber", ParameterDirection.Input, ParameterType.String, 10, notification.IncidentNumber);
 
-                das.AddParameter("@categoryID", ParameterDirection.Input, ParameterType.Int32, 4, notification.Category.Identifier);
+                AddInt32Input("@categoryID", notification.Category.Identifier);
 
                 if (!notification.InitiatingSupportRep.IsNew)
                 {
-                    das.AddParameter("@currentUserID", ParameterDirection.Input, ParameterType.Int32, 4, notification.InitiatingSupportRep.Identifier);
+                    AddInt32Input("@currentUserID", notification.InitiatingSupportRep.Identifier);
                 }
 
                 das.Execute(CommandType.StoredProcedure, "SAVE_INCIDENT_NOTIFICATION");
@@ -140,7 +140,7 @@
             // always replaced.
             int returnVal = int.MinValue;
 
-            das.AddParameter("@id", ParameterDirection.Input, ParameterType.Int32, 4, intID);
+            AddInt32Input("@id", intID);
             // A ReturnValue parameter captures the procedure's RETURN status, which becomes this
             // method's result.
             das.AddParameter("@return", ParameterDirection.ReturnValue, ParameterType.Int32);
@@ -152,5 +152,14 @@
 
             return returnVal;
         }
+
+        /// <summary>
+        /// Adds a four-byte integer input parameter to the shared das. Whether an optional value
+        /// is sent at all is decided by the calling method.
+        /// </summary>
+        private void AddInt32Input(string name, int value)
+        {
+            das.AddParameter(name, ParameterDirection.Input, ParameterType.Int32, 4, value);
+        }
     }
 }
